Once a round is under way, every obstacle's gap is placed at a fresh random angle on its ring, with no regard for where the previous gap was. Late in a round the ring is widest, so two gaps in a row can sit on opposite sides of the corridor. That makes a sideways jump of twice the ring radius within one obstacle spacing, and some sequences become nearly impossible to fly. Consecutive gaps should stay within a tunable sideways distance of each other, so the path is always flyable. The ring still grows with progress and the first gap of a round stays free.

Today SpawnSlot draws `rad` uniformly from 0 to 2π for every obstacle and puts the gap at `offset = maxOffset * GameManager.Progress` from the corridor's centre. Nothing ties one gap to the one before it. Early on the offset is small and this does not matter. As Progress climbs, though, the ring the gaps sit on grows toward `maxOffset`, and two consecutive draws can land almost opposite each other. With the defaults `maxOffset = 5` and `interval = 60`, a late-round pair can be 10 units apart sideways, to be covered in 60 units of forward flight. Because the angle is independent each time, such pairs are not rare either. About a third of the draws land more than 120° from the previous one.

What I want is a limit on the distance between consecutive gap centres, measured in world units, because that is what the player actually has to steer. I will expose it as a public tunable next to `maxOffset` and `interval`. A value of 0 or less keeps today's fully random placement, so the old behaviour is one setting away.

A simpler idea is a fixed maximum turn angle between gaps. A fixed angle means very different sideways distances depending on the ring radius: 90° is a small step at low progress and a large one at full progress. I could derive the angle from the chord formula for the current radius, but that assumes both gaps sit on the same ring. They do not, because Progress moves between slots. I will therefore remember the previous gap's actual position as a Vector2 and solve the constraint exactly with the law of cosines. For a new gap on radius r, previous gap at radius l, and angle difference d, the squared distance is r² + l² − 2rl·cos d. Keeping that at most s² means cos d ≥ (r² + l² − s²) / (2rl).

From that bound I get three cases. If the right-hand side is −1 or less, every angle on the ring is within reach and I draw freely as today. If it is between −1 and 1, acos of it gives the largest allowed step, and I draw uniformly within ±that step around the previous gap's angle. If it is above 1, the rings differ by more than s and no angle satisfies the limit. Then the nearest point is straight out along the previous angle, so I clamp the value to 1, which gives a step of zero. That cannot really happen with small Progress increments, but the clamp keeps Acos from returning NaN.

A few degenerate inputs need care. When `offset` is 0 (Progress 0), every angle gives the same point, the centre. When the previous gap sat at radius 0, every angle on the new ring is equally far from it. In both cases I skip the trigonometry and draw freely, which also avoids dividing by zero. The previous angle comes from Atan2 on the stored position, and the final angle is wrapped with Mathf.Repeat into 0..2π. The wrap is not strictly needed for Cos and Sin, but it keeps the value in the same range as before.

Two numbers make this concrete, taking the limit as 6. At full progress both radii are 5, and the bound is (25 + 25 − 36) / 50 = 0.28. Acos(0.28) is about 1.287 rad, roughly 74°, and the farthest allowed gap lies exactly sqrt(50 − 50·0.28) = 6 away. Today that pair could be up to 10 apart. At Progress 0.5 both radii are 2.5 and the bound is (6.25 + 6.25 − 36) / 12.5 = −1.88. Placement stays free there, which is right, because even opposite gaps are only 5 apart.

The state is a stored gap position plus a flag saying whether there is one. The first obstacle of a round has nothing to follow and should be free. Clear already resets the round's counters on Idle, so it is the right place to drop the flag and zero the position. I will not reset in the Gaming branch of the status handler. If a round ever resumes into Gaming without passing through Idle, forgetting the previous gap there would allow exactly the jump this change prevents. In Zen without obstacles no gap is spawned, so the stored position is only updated inside the branch that spawns one. Texts keep coming regardless, exactly as now.

The sequence of Random calls keeps its shape: one Random.Range per spawned obstacle, now inside the new helper. Gap radius, z position, codeName and spawnList order are untouched, so PlaneController's rewind through `spawnList` and `CurrCollisionIndex` sees the same objects as before. RefreshCurrCollision is not involved. The class summary currently says the gap moves off centre as Progress climbs. I will extend it to say that consecutive gaps now stay within reach of each other, and give the new field a summary explaining its 0-or-less escape hatch. Its default changes in-game behaviour, which is the point. The scene is built in code, so the default is what applies.

A test should spawn a long run of slots at Progress 1 and assert that the planar distance between each pair of consecutive obstacles is at most the limit, with a small float tolerance. It should also check that every obstacle's radius still equals `maxOffset * Progress`. A second case should set the limit to 0 and confirm that pairs beyond it do occur. A third should step Progress between slots and confirm the distance bound still holds, since that is where a same-ring chord approximation would have failed.

@@ -4,13 +4,19 @@
 namespace Weltavex {
     /// <summary>
     /// Spawns obstacles ahead of the plane while a round runs, with story texts between them. The
-    /// gap moves off the corridor's centre as GameManager.Progress climbs, so a round starts easy.
+    /// gap moves off the corridor's centre as GameManager.Progress climbs, so a round starts easy,
+    /// and each gap stays within maxGapShift of the one before it, so the path can always be flown.
     /// </summary>
     public class CollisionSpawner : MonoBehaviour {
         public PlaneCollision prefab;
         public float spawnDistance = 150f;
         public float interval = 60f;
         public float maxOffset = 5f;
+        /// <summary>
+        /// Farthest the gap centre may move sideways from one obstacle to the next; 0 or less lets
+        /// each gap land anywhere on its ring.
+        /// </summary>
+        public float maxGapShift = 6f;
         /// <summary>
         /// A story text every this many slots, halfway to the next obstacle; slot 0 has one.
         /// </summary>
@@ -28,19 +34,46 @@
 
         float _spawnZ;
         int _slotIndex;
+        Vector2 _lastGap;
+        bool _hasLastGap;
 
         public void RefreshCurrCollision() {
             CurrCollisionIndex++;
         }
 
+        /// <summary>
+        /// Picks the angle of the next gap on a ring of the given offset. The first gap of a round is
+        /// free; after that the angle keeps the gap within maxGapShift of the previous gap.
+        /// </summary>
+        float NextGapAngle(float offset) {
+            float full = Mathf.PI * 2f;
+            float lastOffset = _lastGap.magnitude;
+            if (!_hasLastGap || maxGapShift <= 0f || offset <= 0f || lastOffset <= 0f) {
+                return Random.Range(0, full);
+            }
+            float lastRad = Mathf.Atan2(_lastGap.y, _lastGap.x);
+            // Law of cosines: the gaps are at most maxGapShift apart while
+            // cos(step) >= (offset² + lastOffset² - maxGapShift²) / (2 * offset * lastOffset).
+            float minCos = (offset * offset + lastOffset * lastOffset - maxGapShift * maxGapShift) / (2f * offset * lastOffset);
+            if (minCos <= -1f) {
+                return Random.Range(0, full);
+            }
+            // Past 1 even straight out from the last gap is too far; that is still the nearest point.
+            float maxStep = Mathf.Acos(Mathf.Min(minCos, 1f));
+            return Mathf.Repeat(lastRad + Random.Range(-maxStep, maxStep), full);
+        }
+
         void SpawnSlot() {
             // Zen has obstacles only when the player asked for them; texts come either way.
             if (GameManager.CurrGameType != GameManager.GameTypeEnum.Zen || ZenWidget.ZenCollisionFlag) {
-                float rad = Random.Range(0, Mathf.PI * 2f);
                 float offset = maxOffset * GameManager.Progress;
-                PlaneCollision pc = KPool.Spawn(prefab, new Vector3(Mathf.Cos(rad) * offset, Mathf.Sin(rad) * offset, _spawnZ), Quaternion.identity);
+                float rad = NextGapAngle(offset);
+                Vector2 gap = new Vector2(Mathf.Cos(rad) * offset, Mathf.Sin(rad) * offset);
+                PlaneCollision pc = KPool.Spawn(prefab, new Vector3(gap.x, gap.y, _spawnZ), Quaternion.identity);
                 pc.codeName = spawnList.Count;
                 spawnList.Add(pc);
+                _lastGap = gap;
+                _hasLastGap = true;
             }
             if (_slotIndex % textEvery == 0) {
                 TextSpawner.SpawnText(_spawnZ + interval * 0.5f);
@@ -56,6 +89,8 @@
             spawnList.Clear();
             CurrCollisionIndex = 0;
             _slotIndex = 0;
+            _lastGap = Vector2.zero;
+            _hasLastGap = false;
         }
 
         void GameStatusChangeHandler(GameManager.GameStatusEnum status) {
